When a wrapped exception is logged through the general Exception overloads, the log only shows the outer message and stack trace, so the real cause is lost. Those entries should also record every inner exception's message and stack trace, innermost last.

The two overloads that take a plain Exception each write one block with a date line, an optional "Source:" line, then "Message: " + ex.Message and "Stack Trace: " + ex.StackTrace before the closing separator. Nothing looks at ex.InnerException. Callers usually pass whatever they caught, for example ex from the authentication code under the source "Security.Authenticate". Those exceptions are often wrappers around the real error, such as a data-access or I/O failure. In those cases the log only holds the generic outer text, and the cause cannot be recovered afterwards.

I want to walk the whole InnerException chain rather than print only the first level, because wrappers nest and the useful message usually sits deepest. A loop that moves inner = inner.InnerException until null does that. For each inner exception it writes an "Inner Exception: " line and a "Stack Trace: " line, so the output reuses the "Stack Trace: " label the block already has. I could call ex.ToString(), which includes the chain, but that would change the existing "Message:" line and the block layout people already read. Appending lines leaves everything above them unchanged. The SoapException and WebException overloads stay as they are for now. This change only covers the general Exception overloads, which is where callers send what they catch.

Edge cases. With no inner exception the loop body never runs and the block is byte-for-byte what it is today. An inner exception that was never thrown has a null StackTrace, so its line reads just "Stack Trace: ", the same as the existing comment describes for the outer one. A null ex still fails inside the try and is swallowed, as before. The chain is set through constructors, so it cannot loop.

For example, take new Exception("Load failed", new IOException("Disk full")). Today the block has "Message: Load failed" and "Stack Trace: " and stops. With the loop it then adds "Inner Exception: Disk full" and "Stack Trace: ". A test should log such a nested exception, read the file back and check both inner lines. It should also check that a plain exception produces no "Inner Exception:" line.

@@ -149,6 +149,14 @@
 				log.WriteLine(DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString());
 				log.WriteLine("Message: " + ex.Message);
 				log.WriteLine("Stack Trace: " + ex.StackTrace);
+				// Walk the whole InnerException chain; wrapper exceptions often hide the real cause.
+				Exception inner = ex.InnerException;
+				while (inner != null)
+				{
+					log.WriteLine("Inner Exception: " + inner.Message);
+					log.WriteLine("Stack Trace: " + inner.StackTrace);
+					inner = inner.InnerException;
+				}
 				log.WriteLine("=========================================");
 				log.Close();
 			}
@@ -168,6 +176,13 @@
 				log.WriteLine("Source: " + Source);
 				log.WriteLine("Message: " + ex.Message);
 				log.WriteLine("Stack Trace: " + ex.StackTrace);
+				Exception inner = ex.InnerException;
+				while (inner != null)
+				{
+					log.WriteLine("Inner Exception: " + inner.Message);
+					log.WriteLine("Stack Trace: " + inner.StackTrace);
+					inner = inner.InnerException;
+				}
 				log.WriteLine("=========================================");
 				log.Close();
 			}
